Rows in the level grid cannot be edited safely. Once a name or height has been changed there is no way to take the row back to what it was before editing, and only a height edit tells bound lists that anything changed. Confirming the height as displayed also overwrites the stored centimetre value with a rounded one. Level rows should support cancelling a row edit, which restores name and exact height. They should announce real changes to name, height (in both units) and in-use state, and stay silent when nothing changes. The saved XML must stay the same.

LevelData is the row object behind the level grid, and as a row object it is only half finished. It declares IComparable and INotifyPropertyChanged, so a bound list can listen to it, but the only setter that ever raises PropertyChanged is Height. Name, HeightCm and InUse just assign their fields. A program that renames a level behind the grid gets no refresh, and the comment in the Height setter admits as much about Name.

The second gap is that an edit is final. Windows Forms binding has a standard way to ask a row to remember its values, keep the new ones or go back, namely IEditableObject. LevelData does not implement it, so when the user backs out of a row the binding layer has nothing to call. If someone changes the name, moves on to the height and then decides to abandon the row, the new name has already reached the object and stays there.

The third weakness sits in the Height setter. The getter returns StrakonUnit.ConvertAndRoundLength(_heightCm), a rounded value, and the setter always writes StrakonUnit.RoundAndConvertLengthTo(value) into _heightCm. Confirming the number already on display therefore replaces the precise stored height with its rounded form. That matters beyond looks: the level dialog compares HeightCm values with a tolerance of 1e-06 when it decides whether a level already exists, so a small rounding drift can make the same level look like a different one.

Take a row with HeightCm 0.214 and suppose the display unit is centimetres rounded to two decimals, so Height reads 0.21. Today, assigning Height = 0.21 stores 0.21 and raises PropertyChanged for "Height", although the user changed nothing. With the new setter the value equals what Height returns, so it exits early: _heightCm stays 0.214 and no event is raised. Assigning 0.30 still goes through the conversion and is stored as 0.30 under that assumption.

For cancelling, take a row named "level2" with HeightCm 0.06. The name becomes "roof" and the height 0.30, then the user backs out. Today the row remains "roof" at 0.30, because nothing has kept the earlier values. With the new code BeginEdit has stored "level2" and 0.06, and CancelEdit puts both back and raises "Name", "Height" and "HeightCm", so the grid can repaint what it shows.

I want the row itself to own this, not the dialog. A dialog could copy rows before editing and swap them back, but then every screen that binds a level needs the same bookkeeping, and swapping objects in a bound list disturbs selection and position. The platform interface exists for exactly this case, and the binding machinery looks for it with a cast. That lets me implement the three methods explicitly, so they do not clutter the public surface of LevelData.

The snapshot holds Name and HeightCm only. It has to hold the centimetre field and not Height, because restoring through Height would send the value through rounding again and bring back the very drift I am removing. I leave Id and InUse out deliberately: they are bookkeeping that says which level the row stands for and whether it is used, and they are probably not typed by the user. If the program updates them while a row happens to be in edit, a cancel should not roll them back.

The interface has a few well-known traps. BeginEdit can be called repeatedly during one edit, and only the first call may count, otherwise a later call would capture half-edited values as the state to return to. EndEdit and CancelEdit can also arrive when no edit is in progress. So BeginEdit returns early while _isEditing is set, CancelEdit does nothing when it is not, and EndEdit merely clears the state, which is harmless at any time.

In CancelEdit I restore both fields before raising any event. Going through the setters would be shorter, but a listener reacting to "Name" would then see the old name beside the abandoned height. I also clear _isEditing first, so a handler that starts a new edit during the notifications gets a fresh snapshot and does not have it wiped afterwards. Only properties that really differ from the snapshot are announced.

On notifications, Height and HeightCm are two views of one field, so any change to the field has to report both. I put that pair in one helper used by the HeightCm setter and by CancelEdit, and the Height setter assigns HeightCm so that it shares the same path. The consequence is that a height edit now raises two events where it raised one. "Height" comes first, so a listener that waits for that name sees it at the same point as before, with the stored value already updated.

All notifying setters now compare before assigning. Writing the same name or the same in-use flag is silent, and so is a typed height that converts to the stored value. Id stays silent altogether: it is the key by which a level is looked up, and announcing it would only make bound lists work for nothing. The exact comparison in Height is adequate because it is made against the rounded number the getter itself returns; a grid column formatted to fewer digits than that would still count as an edit.

The XML must not move. Name keeps its "name" element, HeightCm keeps its "height" attribute, InUse stays ignored, and I add no public property, so XmlSerializer has nothing new to write. On reading, the serializer assigns through the Name and HeightCm setters; nobody is subscribed to a freshly created row, so the extra events go nowhere.

One thing still has to be checked in the dialog: whether its handler for list changes copes with events for Name and InUse, and with the second one for a height edit. If the sortable list re-sorts on item changes, code that loops over it while assigning names could be disturbed. I think that is unlikely, since height edits already raise such events, but it deserves a manual pass through adding, renaming and sorting rows.

Tests should pin down that cancelling restores the name and the exact centimetre value, that a second BeginEdit does not replace the snapshot, that EndEdit followed by CancelEdit keeps the new values, and that CancelEdit without BeginEdit changes nothing. They should also record event names: one for a rename, "Height" then "HeightCm" for a height change, none for an unchanged assignment. A last case assigns Height its own displayed value and asserts that HeightCm is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the row model for the level dialogs and the XML root used to save and load it. LevelData
  * mirrors a Level with its height in cm and offers Height converted to the standard length unit
- * for display and editing. The static helpers turn a LevelList into lists sorted by height,
+ * for display and editing. It reports changes of its name, height and in-use state, and can take
+ * back the changes made to a row since its editing began. The static helpers turn a LevelList
+ * into lists sorted by height,
  * highest first. LevelDatas wraps a list of LevelData so that XmlSerializer writes one LevelData
  * element per level.
  */
@@ -51,13 +53,19 @@
 		List<LevelData> _items = new List<LevelData>();
 	}
 	
-	public class LevelData : IComparable<LevelData>, INotifyPropertyChanged
+	public class LevelData : IComparable<LevelData>, INotifyPropertyChanged, IEditableObject
 	{
 		private int _id;
 		private string _name;
 		private double _heightCm;
 		private bool _inUse;
 		
+		// Values to return to when the current row edit is cancelled; only valid while _isEditing
+		// is set.
+		private bool _isEditing;
+		private string _nameBeforeEdit;
+		private double _heightCmBeforeEdit;
+		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -68,10 +76,32 @@
 		public int Id { get { return _id; } set { _id = value; } }
 
 		[XmlElement("name")]
-		public string Name { get { return _name; } set { _name = value; } }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				if (_name == value)
+					return;
+				
+				_name = value;
+				RaisePropertyChanged("Name");
+			}
+		}
 
 		[XmlAttribute("height")]
-		public double HeightCm { get { return _heightCm; } set { _heightCm = value; } }
+		public double HeightCm
+		{
+			get { return _heightCm; }
+			set
+			{
+				if (_heightCm == value)
+					return;
+				
+				_heightCm = value;
+				RaiseHeightChanged();
+			}
+		}
 
 		#region custom level data properties
 		
@@ -81,18 +111,29 @@
 			get { return StrakonUnit.ConvertAndRoundLength(_heightCm); } 
 			set
 			{
-				// Height is the only setter that raises PropertyChanged, which lets a bound
-				// BindingList report ItemChanged when a height is edited; changes to Name raise
-				// nothing.
-				_heightCm = StrakonUnit.RoundAndConvertLengthTo(value);
-				
-				if (PropertyChanged != null) 
-					PropertyChanged(this, new PropertyChangedEventArgs("Height"));
+				// The getter returns a rounded value. Writing that same value back is no edit and
+				// must not replace the exact height in cm by the rounded one.
+				if (value == Height)
+					return;
+				
+				// HeightCm raises PropertyChanged for both height properties.
+				HeightCm = StrakonUnit.RoundAndConvertLengthTo(value);
 			} 
 		}
 		
 		[XmlIgnore]
-		public bool InUse { get { return _inUse; } set { _inUse = value; } }
+		public bool InUse
+		{
+			get { return _inUse; }
+			set
+			{
+				if (_inUse == value)
+					return;
+				
+				_inUse = value;
+				RaisePropertyChanged("InUse");
+			}
+		}
 		
 		#endregion
 		
@@ -117,6 +158,71 @@
 			_inUse = true;
 		}
 		
+		#region row editing
+		
+		/// <summary>
+		/// Remembers Name and HeightCm for CancelEdit. Data binding may call this repeatedly during
+		/// one edit; only the first call counts.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (_isEditing)
+				return;
+			
+			_nameBeforeEdit = _name;
+			_heightCmBeforeEdit = _heightCm;
+			_isEditing = true;
+		}
+		
+		/// <summary>
+		/// Keeps the current values and forgets the remembered ones.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			_isEditing = false;
+			_nameBeforeEdit = null;
+		}
+		
+		/// <summary>
+		/// Restores Name and HeightCm as they were at BeginEdit. Id and InUse are not part of a row
+		/// edit and stay as they are.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			if (!_isEditing)
+				return;
+			
+			bool nameChanged = _name != _nameBeforeEdit;
+			bool heightChanged = _heightCm != _heightCmBeforeEdit;
+			
+			// Everything is restored before the first event, so listeners never see a row that is
+			// only partly restored.
+			_name = _nameBeforeEdit;
+			_heightCm = _heightCmBeforeEdit;
+			_isEditing = false;
+			_nameBeforeEdit = null;
+			
+			if (nameChanged)
+				RaisePropertyChanged("Name");
+			if (heightChanged)
+				RaiseHeightChanged();
+		}
+		
+		private void RaiseHeightChanged()
+		{
+			// Both properties show the same field, once converted and once in cm.
+			RaisePropertyChanged("Height");
+			RaisePropertyChanged("HeightCm");
+		}
+		
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		#endregion
+		
 		public static Level Level(LevelData levelData)
 		{
 			return new Level()
